The ribbon logo is all or nothing. If the image is taller than the page panel, or the page's groups leave less width than it needs, nothing is painted and nothing explains why. Users then have to prepare a separate small image for every ribbon layout.

Add an opt-in ShrinkToFit property to the logo component. When it is on, an image that does not fit is drawn smaller, in proportion, in the room that is left. It is never enlarged, and it stays hidden if it would end up under 8 pixels tall. The property is off by default, and existing ribbons must look exactly as they do now.

DrawLogo has two points where it gives up on an image because of its size. The first compares the panel height with Image.Height and returns if the panel is shorter. The second comes after the X position is worked out: if the logo would start left of the value in right, which is the last group's right edge or the panel's X, it returns as well. Both checks are sensible for an image drawn at its natural size, but together they mean that one pixel too many makes the logo vanish.

The cause is that the natural size is the only size the method knows. Image.Height and Image.Width feed the checks, the centring, the width and the destination rectangle directly. So the need is for one decision about the drawn size, taken before any of that arithmetic, with everything afterwards using the result. I put that decision in a helper, GetLogoSize, which receives the panel bounds and the right limit and returns a Size.

Take a 120 by 150 image on a panel at X 0 that is 800 wide and 100 tall, with the last group ending at 400. Today 100 is less than 150, so nothing is drawn. With ShrinkToFit on, the available width is 800 minus 2 minus 400, which is 398, and the available height is 100. Height is the tighter side, so the logo becomes 80 by 100. The top offset is 0, the reserved width is 82, and X is 718, well clear of the group.

The width case matters just as much. A 300 by 60 image on the same panel with groups ending at 600 passes the height check today, but X comes out at 498, which is less than 600, so it is skipped. With the option on, the available width is 198 and the size becomes 198 by 39, rounded down from 39.6. The top offset is 30, X is exactly 600, and since the check only rejects values below right, the logo is drawn directly after the last group.

I considered simply stretching the image into whatever rectangle remains, since DrawImage already takes separate source and destination rectangles. That would distort any logo whose proportions differ from the gap, and it would enlarge small ones. Scaling by the tighter of the two sides keeps the shape, and returning the natural size whenever it fits rules out enlargement. I compare the two ratios by cross-multiplying in long rather than dividing in floating point. That way the limiting side lands exactly on its limit and the other one only ever rounds down, so neither can exceed the room by a pixel.

The behaviour has to be opt-in. Someone may rely on the logo disappearing when the groups need the space, and a shrunken logo would be a visible surprise there. With the property off, GetLogoSize hands back Image.Size straight away, so the height check, the centring, the X calculation and the destination rectangle all get the same numbers as now. I mark the property with DefaultValue(false) so a designer has no reason to write it out for forms that never touch it.

Shrinking needs a floor. With groups ending at 780, the 300 by 60 image would have 18 pixels of width and come out 3 pixels tall, which is a smear and not a logo. I hide anything that would be scaled below 8 pixels in height. An image that is naturally shorter than that and fits is still drawn, because the floor applies only after scaling. A very tall, thin image could also round down to zero width, so that case counts as hidden too, as does a gap with no positive width or height at all.

The existing X calculation starts from the panel's Width and does not add the panel's own X. I leave that alone, because changing it would move logos that are already placed, and I compute the available width from the same expression. If the two disagreed, a size judged to fit could still be thrown out by the check against right. The 2 pixels added to the width are now needed in both calculations, so they become a named constant.

Changing the option at run time has to show up without waiting for some other repaint. The new setter ignores reassignment of the same value and otherwise invalidates the ribbon, provided one is assigned; a form may well set the flag before the ribbon. The header comment speaks of both setters, which stops being true with a third property, and the remark that the image is drawn unscaled needs a qualification. I leave the interpolation mode of the Graphics as it arrives, so the quality of a strongly reduced image depends on that setting and is worth a look by eye.

A test should paint onto a bitmap or check the computed size directly. It should pin down the two examples above with the option on and off, an image that fits exactly and keeps its natural size in both modes, and the 780 case that stays hidden. It should also confirm that setting the option with no ribbon assigned does not throw.

@@ -1,7 +1,8 @@
 /*
- * Paints an optional image at the right end of a ribbon's page panel, after its groups. Both
- * setters ignore reassignment of the current value and forward real changes; the Paint handler
- * passes its Graphics to DrawLogo.
+ * Paints an optional image at the right end of a ribbon's page panel, after its groups. The
+ * setters ignore reassignment of the current value and act only on real changes; the Paint
+ * handler passes its Graphics to DrawLogo. An image that does not fit is left out, or scaled
+ * down when ShrinkToFit is set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,11 @@
     {
         private Image fImage;
         private RibbonControl fRibbonControl;
+        private bool fShrinkToFit;
+        // Pixels added to the logo's width when it is placed at the right end.
+        private const int LogoMargin = 2;
+        // A logo that would be scaled below this height is not drawn.
+        private const int MinShrunkHeight = 8;
 
         public RibbonLogoHelper() 
         {
@@ -45,6 +51,23 @@
             DrawLogo(e.Graphics);
         }
 
+        // Off by default: an image that does not fit is then not drawn at all.
+        [DefaultValue(false)]
+        public bool ShrinkToFit
+        {
+            get
+            {
+                return fShrinkToFit;
+            }
+
+            set
+            {
+                if (value == fShrinkToFit) return;
+                fShrinkToFit = value;
+                if (fRibbonControl != null) fRibbonControl.Invalidate();
+            }
+        }
+
         public Image Image
         {
             get
@@ -61,6 +84,25 @@
         }
 
        
+        // Returns the image's own size or, with ShrinkToFit, the largest size of the same
+        // proportions that fits the panel; Size.Empty means there is too little room.
+        private Size GetLogoSize(Rectangle panelBounds, int right)
+        {
+            Size size = Image.Size;
+            if (!ShrinkToFit) return size;
+            int maxWidth = panelBounds.Width - LogoMargin - right;
+            int maxHeight = panelBounds.Height;
+            if (size.Width <= maxWidth && size.Height <= maxHeight) return size;
+            if (maxWidth <= 0 || maxHeight <= 0) return Size.Empty;
+            // Cross-multiplied, so the tighter side is found without rounding.
+            if ((long)maxWidth * size.Height < (long)maxHeight * size.Width)
+                size = new Size(maxWidth, (int)((long)size.Height * maxWidth / size.Width));
+            else
+                size = new Size((int)((long)size.Width * maxHeight / size.Height), maxHeight);
+            if (size.Width < 1 || size.Height < MinShrunkHeight) return Size.Empty;
+            return size;
+        }
+
         private void DrawLogo(Graphics g)
         {
             if (Image == null) return;
@@ -75,20 +117,22 @@
             // The logo may not start left of this edge: the last group's right side, or the
             // panel's X when there are no groups.
             if (groups.Count > 0) right = groups[groups.Count - 1].Bounds.Right;
-            if (panelBounds.Height < Image.Height) return;
+            Size logoSize = GetLogoSize(panelBounds, right);
+            if (logoSize.IsEmpty) return;
+            if (panelBounds.Height < logoSize.Height) return;
             // Centres vertically: a 100-pixel panel with a 40-pixel image gives top 30.
-            int top = (panelBounds.Height - Image.Height) / 2;
-            int width = Image.Width + 2;
+            int top = (panelBounds.Height - logoSize.Height) / 2;
+            int width = logoSize.Width + LogoMargin;
             // Adds 2 pixels of width: a 60-wide image on an 800-wide panel gives X 738, and
             // nothing is drawn if a group ends past 738.
             panelBounds.X = panelBounds.Width - width;
             if (panelBounds.X < right) return;
             panelBounds.Width = width;
             panelBounds.Y += top;
-            panelBounds.Height = Image.Height;
-            // The source and destination rectangles are both the image's size, so it is drawn
-            // unscaled.
-            g.DrawImage(Image, new Rectangle(panelBounds.Location, Image.Size), new Rectangle(Point.Empty, Image.Size), GraphicsUnit.Pixel);
+            panelBounds.Height = logoSize.Height;
+            // The source is always the whole image; it is drawn unscaled unless GetLogoSize
+            // returned a smaller size.
+            g.DrawImage(Image, new Rectangle(panelBounds.Location, logoSize), new Rectangle(Point.Empty, Image.Size), GraphicsUnit.Pixel);
         }
     }
 }
